A drawing discipline that has just been built from server data can report different dates from the same discipline after it has been saved and loaded again. The deletion, update and creation times keep whatever offset the server sent until they pass through the local database, and come back in UTC. A time near midnight can therefore land on another calendar day depending on where the record came from. These three times should read the same in both cases, without changing the moment they stand for or what is stored. Missing times must stay missing.

The three audit times on `DrawingDiscipline`, `DeletedDateTime`, `UpdatedDateTime` and `CreatedDateTime`, are `DateTimeOffset` values whose setters hand the incoming value straight to `SetProperty`. `MapFromDto` assigns them directly from the DTO, so a freshly mapped record carries exactly the offset that arrived in the payload. Nothing on that path settles which offset the model is meant to hold.

The database does settle it. sqlite-net writes a `DateTimeOffset` as its UTC tick count and rebuilds it with a zero offset, so the original offset does not survive a save. The same discipline therefore has two shapes: the server's offset while it is the mapped instance, and zero once it has been read back. The instant is identical, but `Offset`, `DateTime`, `Date`, `Hour` and the default text are not.

Take an `UpdatedDateTime` of 2024-03-05 01:30 at +02:00. Under the present setter the mapped record holds precisely that, and its `Date` is 5 March. After a save and a load the property holds 2024-03-04 23:30 at +00:00, and its `Date` is 4 March. With the new setter the mapped record already holds 2024-03-04 23:30 at +00:00, so both records give 4 March and the stored tick count is the same as before.

The offset cannot be preserved instead without changing what the table stores, either through an extra column or a text format. That would touch data already on devices for very little gain. Since the stored form is UTC anyway, the cheaper and safer direction is to bring the in-memory value into line with it, which leaves existing rows valid as they are.

I could convert only inside `MapFromDto`, because that is where the offsets come in. The sync processors do build their lists of disciplines through it. But the setters are public, and any code that stamps one of these times with a local clock value would bring back the same split. Converting in the setters covers mapping, direct assignment and loading with one rule, and `MapFromDto` keeps its plain assignments. For a value loaded from SQLite the conversion does nothing, since its offset is already zero.

Two of the times are nullable and one is not, so I want a pair of small private overloads named `ToStoredOffset`. The non-nullable one calls `ToUniversalTime`, and the nullable one passes null through and otherwise delegates to the first. This keeps the rule in one place with one explanation, rather than three setters each making their own conversion. The methods are static and private, so they add no column to the mapping and nothing to the public surface.

The edge values hold up. A null `DeletedDateTime` stays null, so a record that was never deleted does not acquire a deletion time. An unset `CreatedDateTime` is `default(DateTimeOffset)`, which already has a zero offset, and converting it returns the same value, so a check against the default still works. Conversion cannot run out of range either, because a `DateTimeOffset` can only be constructed when its UTC time is representable.

Comparisons with `==`, `<` or `CompareTo` work on the instant, so ordering and filtering by these times give the same answers as today. What a caller can notice is a freshly mapped or freshly assigned record now showing UTC clock fields where it used to show the server's. Any screen that prints the raw `DateTime` of a mapped record will shift, but to the value it already prints once the record is reloaded. Code that calls `ToLocalTime` first sees no difference. Change notification is probably unaffected too: `SetProperty` is inherited and most likely compares old and new values, which for this type means comparing instants, though that still has to be checked.

The summary on `MapFromDto` says each field is copied one to one except `ClientId`. That stops being accurate for the three times, so it needs to name them as the second exception and say that the instant is kept while the offset is not. I also want a short remark on each of the three properties, because somebody assigning a local time and reading back a different hour would otherwise be puzzled.

A test should map a DTO whose three times are 2024-03-05 01:30 at +02:00 and assert for each that `Offset` is zero, `Date` is 4 March and `UtcTicks` equals the DTO's. Comparing with `==` alone is not enough, since it ignores the offset and would pass under the present setters. A second case should pin null for the deletion and update times and the default creation time, and a third should assign a property directly without going through `MapFromDto`. A save and load round trip that compares with `EqualsExact` would tie it to the real storage behaviour.

@@ -91,9 +91,14 @@
 
         private DateTimeOffset? deletedDateTime;
 
+        /// <summary>
+        /// Always held in UTC, whatever offset is assigned, so a record reads the same before and
+        /// after it has been through the database. Null stays null for a record without a deletion
+        /// time.
+        /// </summary>
         public DateTimeOffset? DeletedDateTime {
             get => deletedDateTime;
-            set => SetProperty(ref deletedDateTime, value);
+            set => SetProperty(ref deletedDateTime, ToStoredOffset(value));
         }
 
         private Guid? updatedByGlobalUserId;
@@ -105,9 +110,14 @@
 
         private DateTimeOffset? updatedDateTime;
 
+        /// <summary>
+        /// Always held in UTC, whatever offset is assigned, so a record reads the same before and
+        /// after it has been through the database. Null stays null for a record without an update
+        /// time.
+        /// </summary>
         public DateTimeOffset? UpdatedDateTime {
             get => updatedDateTime;
-            set => SetProperty(ref updatedDateTime, value);
+            set => SetProperty(ref updatedDateTime, ToStoredOffset(value));
         }
 
         /// <summary>
@@ -123,14 +133,21 @@
 
         private DateTimeOffset createdDateTime;
 
+        /// <summary>
+        /// Always held in UTC, whatever offset is assigned, so a record reads the same before and
+        /// after it has been through the database. An unset value is still
+        /// default(DateTimeOffset), which already has a zero offset.
+        /// </summary>
         public DateTimeOffset CreatedDateTime {
             get => createdDateTime;
-            set => SetProperty(ref createdDateTime, value);
-        }
-
-        /// <summary>
-        /// Copies each DTO field one to one, except ClientId, which comes from GetOrCreateClientId
-        /// applied to the DTO's ExternalId rather than from a matching DTO field.
+            set => SetProperty(ref createdDateTime, ToStoredOffset(value));
+        }
+
+        /// <summary>
+        /// Copies each DTO field one to one, with two exceptions. ClientId comes from
+        /// GetOrCreateClientId applied to the DTO's ExternalId rather than from a matching DTO
+        /// field. The deleted, updated and created times keep their instant but not the offset the
+        /// server sent, because their setters convert to UTC.
         /// </summary>
         public static DrawingDiscipline MapFromDto(DrawingDisciplineDto dto) {
             return new DrawingDiscipline {
@@ -154,6 +171,26 @@
         }
 
         /// <summary>
+        /// SQLite keeps a DateTimeOffset as UTC ticks and returns it with a zero offset. Converting
+        /// on assignment gives an instance that was never saved the same clock fields as one that
+        /// was loaded; for example, 2024-03-05 01:30 +02:00 becomes 2024-03-04 23:30 +00:00.
+        /// </summary>
+        private static DateTimeOffset ToStoredOffset(DateTimeOffset value) {
+            return value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Same conversion for the optional times; a missing time stays null.
+        /// </summary>
+        private static DateTimeOffset? ToStoredOffset(DateTimeOffset? value) {
+            if (!value.HasValue) {
+                return null;
+            }
+
+            return ToStoredOffset(value.Value);
+        }
+
+        /// <summary>
         /// A null argument or an object of another type fails the pattern match and returns false
         /// before the typed overload runs.
         /// </summary>
